Sending a quote can stop partway and leave the salesperson stuck. Cancelling the sender-approval popup, or having an unrecognised sender status, leaves the panel hidden. A failed creation or draft closes the panel, so the send has to be started over. Worst, if the document goes out but saving it on the project fails, only an error appears and the client holds a quote the project never records. Leaving while the save runs loses it too. Stops before sending should return to the panel, ready to send again. A failed save should be retryable without sending the document twice.

The send flow has two halves with different stakes. Until the embedded page reports "onCreateSuccess", nothing has reached the client, and stopping costs only the salesperson's time. After that message the document is out, and the project has to catch up with it. The present code does not treat these halves differently, and both have exits that lead nowhere useful.

In the first half the trouble is visibility. The summary on OnSendQuoteError says the panel is hidden at confirmation, and that handler shows it again. Two other exits do not. DisplayApproveRequestPopup passes null for its Cancel action, so pressing Cancel does nothing to bring the canvas back. The default branch of the status switch shows an error popup and breaks, again with no Show. In both cases the salesperson dismisses a popup and finds the panel still hidden.

The messages "onCreateFailed" and "onDraftFailed" go too far the other way. Each calls Close and then reports an error. Closing the panel probably clears its fields, so the salesperson has to open it again and pick the file again, although the failure says nothing bad about the file. Going back to the panel is the better answer, because pressing Send again is the obvious next move.

I want one way back for all of these, so I put it in ReturnToPanel. It turns the loading screen off, hides the embedded page and shows the canvas. It does not touch the file or the customer. OnSendQuoteError uses it in place of its own two calls, and the unknown-status branch goes through OnSendQuoteError with the same text it displays today. One small effect is that the unknown status now also reaches the error log.

ReturnToPanel checks _isOpen before showing anything. The reason is the Cancel action: a popup can probably stay up while something else closes the panel, and null was harmless in that situation. An unconditional Show would put a closed panel back on the screen, which would be a new fault caused by this very work.

The second half matters more. UploadQuote calls AddQuote, and its failure callback only logs the error and displays it. The embedded page has already created the document, so the client side is done while the project has nothing. If the salesperson responds by going through the send again, the client gets a second document. What is needed is a way to repeat the save alone, with the same document id.

A simple retry that calls UploadQuote again is tempting, but it reads _project, _customer, _file and _documentId from the panel when it runs. Those belong to whichever session is current. Clear sets _project and _customer to null, and a later page load sets a new _documentId. A retry popup answered after the panel has moved on would crash or, worse, save the wrong thing. So I take a snapshot, SentQuote, at the moment the page reports success, and every later step works from that object. It includes the salesperson's email, because that too should be the one in force when the document went out.

The snapshot also fixes leaving during the save. Take project "P1" with the page reporting "onCreateSuccess" and then "back" before AddQuote answers. Under the present lines the panel closes and _project becomes null; when AddQuote succeeds, its callback builds the lookup filter from _project.Id and throws a NullReferenceException, so the activity stays open. Under the new lines the callback holds the quote object, the filter is still "P1", the activity is marked completed, and the success popup names the customer as usual.

Finishing then needs some care, since the panel may by that time be open for another project. CloseAfterUpload closes only when _sentQuote is still the quote being finished. Clear resets _sentQuote, so after "back" the comparison fails and the new session is left alone. In the ordinary case the reference matches, and the popup followed by the close happens in the same order as now.

I considered ignoring every page message once the document is sent, which would prevent the crash without a snapshot. I reject that because it removes the salesperson's way out while a request is pending. Instead, once _sentQuote is set, everything except "back" is ignored. That still matters: a repeated "onCreateSuccess" today starts a second AddQuote for the same document, and a stray "onCreateFailed" would otherwise bring the panel back, ready to send again, while the first quote is being saved.

For the retry itself, suppose AddQuote fails with the error "timeout". Today the salesperson sees "timeout" and has no further option. With the new lines the loading screen goes off, the page is hidden, and a confirmation popup says the quote was sent to that customer but could not be saved, with "timeout" beneath it. "Try again" calls StoreQuote with the same snapshot, and a further failure brings the same popup back. "Close" gives up and closes the panel if it is still the same session. I use the popup that already serves the approval step, because it has a title, a detail line and two actions.

The retry is offered only when AddQuote reports failure, so a quote that is known to be saved is not saved again by a retry. Whether AddQuote can fail after writing part of its data still has to be checked; if it can, repeating it may leave a stray file or entry. That seems better than a client holding a document the project knows nothing about.

I leave one gap alone. The activity lookup and AddOrUpdateDb receive null in positions that are probably failure handlers, so a failure there passes silently. It happens after the quote is saved, which makes it less serious, but after a retry the page is hidden and its "back" is gone with it, so the panel could wait with nothing on screen. I would confirm what those parameters mean before passing anything to them.

DesktopStateMachine constructs the panel with itself as the only argument, and that stays valid. Tests should pin down that Cancel and an unknown status show the canvas again, that "onCreateFailed" and "onDraftFailed" leave the panel open with Send usable, and that a failed save followed by "Try again" calls AddQuote a second time with an identical document id. They should also send "back" during a save, open another project, and check that the first quote completes without closing the second panel.

@@ -6,7 +6,9 @@
  * offers a retry. Once the identity is Verified, an embedded signature request is created and its
  * send page is opened inside a local HTML template. The page reports back through JS messages:
  * success triggers UploadQuote, which saves the quote on the project and completes the
- * quote-request activity. Close removes every subscription Open added, so each Open needs a
+ * quote-request activity. A send that stops before the document goes out returns to the panel
+ * with the chosen file kept. Once the document is out, a failed save can be retried on its own,
+ * without sending again. Close removes every subscription Open added, so each Open needs a
  * matching Close.
  */
 using System;
@@ -42,6 +44,38 @@
         /// </summary>
         private bool _isOpen;
         private Action _onClose;
+        /// <summary>
+        /// The quote being saved for the current Open, or null while no document has been sent.
+        /// </summary>
+        private SentQuote _sentQuote;
+
+        /// <summary>
+        /// Everything needed to save a quote whose document has already gone out. It is a copy of
+        /// the panel's data, so saving and retrying still work after the panel is closed or opened
+        /// for another project.
+        /// </summary>
+        private class SentQuote
+        {
+            public readonly Project Project;
+            public readonly User Customer;
+            public readonly byte[] File;
+            public readonly string FileName;
+            public readonly string DocumentId;
+            public readonly string SalespersonEmail;
+
+            public string CustomerName => $"{Customer.FirstName} {Customer.LastName}";
+
+            public SentQuote(Project project, User customer, byte[] file, string fileName,
+                string documentId, string salespersonEmail)
+            {
+                Project = project;
+                Customer = customer;
+                File = file;
+                FileName = fileName;
+                DocumentId = documentId;
+                SalespersonEmail = salespersonEmail;
+            }
+        }
 
         public DesktopSendQuotePanel(DesktopStateMachine stateMachine)
         {
@@ -125,6 +159,8 @@
             _project = null;
             _customer = null;
             _onClose = null;
+            // Only detaches the panel from the quote; a save in progress keeps its own reference.
+            _sentQuote = null;
         }
 
         void OnGetCustomerSuccess(User customer)
@@ -170,6 +206,23 @@
         private void Show()
         {
             _sm.SalespersonViewsSendQuote_Canvas.enabled = true;
+        }
+
+        /// <summary>
+        /// Brings the salesperson back after a send that stopped before the document went out. The
+        /// chosen file and the customer are untouched, so Send can be pressed again right away.
+        /// </summary>
+        private void ReturnToPanel()
+        {
+            AppManager.SetLoadingScreen(false);
+
+            // A popup can outlive the panel, and its buttons must not make a closed panel reappear.
+            if (!_isOpen)
+                return;
+
+            // The embedded page may already be loaded on top of the panel.
+            _sm.WebViewManager.HideBrowser();
+            Show();
         }
 
         private void OnButtonSendToClient()
@@ -187,6 +240,11 @@
         {
             Debug.Log("HTML message: " + msg);
 
+            // Once the document is out, a repeated success must not save the quote twice and a
+            // stray failure must not offer to send it again. Leaving the page stays possible.
+            if (_sentQuote != null && msg != "back")
+                return;
+
             // These strings are sent by the HTML template; any other message is only logged.
             if (msg == "back")
             {
@@ -194,13 +252,14 @@
             }
             else if (msg == "onCreateSuccess")
             {
-                // Creation success does not close yet; UploadQuote closes once the quote and
-                // activity are saved.
+                // Creation success does not close yet; the panel closes once the quote and
+                // activity are saved, or when the salesperson gives up on a failed save.
                 UploadQuote();
             }
             else if (msg == "onCreateFailed")
             {
-                Close();
+                // Nothing reached the client, so the same file can be sent again from the panel.
+                ReturnToPanel();
                 AppManager.instance.LogErrorPopup("An error occurred while sending your quote.");
             }
             else if (msg == "onDraftSuccess")
@@ -210,7 +269,8 @@
             }
             else if (msg == "onDraftFailed")
             {
-                Close();
+                // The draft is lost but the file is not, so the salesperson can start over.
+                ReturnToPanel();
                 AppManager.instance.LogErrorPopup("An error occurred while saving the draft.");
             }
         }
@@ -271,9 +331,10 @@
                                 }, (string error) => OnSendQuoteError(error)));
                             break;
 
-                        // Any other status only shows an error popup.
+                        // Any other status cannot be acted on, so it ends like a failed request:
+                        // an error popup over the restored panel.
                         default:
-                            _sm.Popup_ErrorMessagePopup.Display($"Could not find a proper action for your sender's identity status {senderIdentityViewModel.Status}");
+                            OnSendQuoteError($"Could not find a proper action for your sender's identity status {senderIdentityViewModel.Status}");
                             break;
                     }
                 }
@@ -318,7 +379,12 @@
         {
             _sm.Popup_ConfirmationPopup_TitleSubtitle.Display(true, false, "Cancel", "Send Quote", 
                 "We need your permission before sending documents signature requests on your behalf.",
-                $"Please approve the request {Environment.NewLine}we've sent over to your email{Environment.NewLine} then press Send Quote.", null,
+                $"Please approve the request {Environment.NewLine}we've sent over to your email{Environment.NewLine} then press Send Quote.",
+                delegate
+                {
+                    // The panel was hidden at confirmation, so cancelling has to bring it back.
+                    ReturnToPanel();
+                },
                 delegate
                 {
                     // Restarts the whole identity check, so an identity approved in the meantime
@@ -328,60 +394,113 @@
         }
         
         /// <summary>
-        /// Shared by every failure in SendQuote: it turns off loading and shows the panel again,
-        /// since it was hidden at confirmation.
+        /// Shared by the failures in SendQuote that come with an error text: it returns to the
+        /// panel, since it was hidden at confirmation, and displays the error.
         /// </summary>
         private void OnSendQuoteError(string error)
+        {
+            Debug.LogError(error);
+            ReturnToPanel();
+            _sm.Popup_ErrorMessagePopup.Display(error);
+        }
+
+        private void UploadQuote()
+        {
+            // From here on the steps only read the snapshot, because the panel's own fields are
+            // cleared if the salesperson leaves before the save is done.
+            _sentQuote = new SentQuote(_project, _customer, _file, _fileName, _documentId,
+                _sm.AuthManager.User.Email);
+            StoreQuote(_sentQuote);
+        }
+
+        /// <summary>
+        /// Saves the file on the project under the id of the document that was sent. It never
+        /// sends anything to the client, so it can be repeated after a failure.
+        /// </summary>
+        private void StoreQuote(SentQuote quote)
+        {
+            quote.Project.AddQuote(quote.File, quote.FileName, quote.SalespersonEmail, quote.Customer.Id, _sm,
+                () => CompleteQuoteRequest(quote),
+                (error) => OnStoreQuoteFailed(quote, error),
+                quote.DocumentId);
+        }
+
+        /// <summary>
+        /// The client already has the document at this point, so the salesperson is asked to repeat
+        /// the save instead of being sent back to the panel, where Send would create a second one.
+        /// </summary>
+        private void OnStoreQuoteFailed(SentQuote quote, string error)
         {
             Debug.LogError(error);
             AppManager.SetLoadingScreen(false);
-            Show();
-            _sm.Popup_ErrorMessagePopup.Display(error);
-        }
-
-        private void UploadQuote()
-        {
-            // Saves the file on the project under _documentId. On success it fetches activities
-            // filtered by ProjectId and marks the quote request done; on failure the panel stays
-            // open.
-            _project.AddQuote(_file, _fileName, _sm.AuthManager.User.Email, _customer.Id, _sm, () =>
-            {
-                Activity activity = new();
-                _sm.StartCoroutine(activity.GetAllWithTask<Activity>(activities =>
-                {
-                    // Only the first QUOTE_REQUEST activity is marked completed, even if the
-                    // project has several.
-                    Activity qrActivity = activities.FirstOrDefault(item => item.Type == ActivityTypes.QUOTE_REQUEST);
-
-                    if (qrActivity != null)
+
+            // Makes room for the popup, unless the page now belongs to another quote.
+            if (_sentQuote == quote)
+                _sm.WebViewManager.HideBrowser();
+
+            _sm.Popup_ConfirmationPopup_TitleSubtitle.Display(true, false, "Close", "Try again",
+                $"Your quote was sent to {quote.CustomerName}, but it could not be saved on the project.",
+                $"{error}{Environment.NewLine}Do you want to try saving it again? The document will not be sent a second time.",
+                delegate
+                {
+                    CloseAfterUpload(quote);
+                },
+                delegate
+                {
+                    StoreQuote(quote);
+                }, false);
+        }
+
+        /// <summary>
+        /// Runs once the quote is saved: fetches the activities filtered by ProjectId and marks the
+        /// quote request done.
+        /// </summary>
+        private void CompleteQuoteRequest(SentQuote quote)
+        {
+            Activity activity = new();
+            _sm.StartCoroutine(activity.GetAllWithTask<Activity>(activities =>
+            {
+                // Only the first QUOTE_REQUEST activity is marked completed, even if the
+                // project has several.
+                Activity qrActivity = activities.FirstOrDefault(item => item.Type == ActivityTypes.QUOTE_REQUEST);
+
+                if (qrActivity != null)
+                {
+                    qrActivity.IsCompleted = true;
+                    qrActivity.AddOrUpdateDb(() =>
                     {
-                        qrActivity.IsCompleted = true;
-                        qrActivity.AddOrUpdateDb(() =>
-                        {
-                            AppManager.SetLoadingScreen(false);
-                            _sm.Popup_SuccessMessagePopup.Display($"You've successfully sent a quote to {_customer.FirstName} {_customer.LastName}!");
-                            Close();
-                        }, null, null, true);
-                    }
-                    else
-                    {
-                        // When no activity matches, the error is logged and shown through the
-                        // success popup, and the panel still closes.
-                        var error = $"Could not mark the salesperson's activity as completed. Could not find any activity with the ProjectId which equals {_project.Id}";
-                        Debug.LogError(error);
-                        AppManager.SetLoadingScreen(false);
-                        _sm.Popup_SuccessMessagePopup.Display(error);
-                        Close();
-                    }
-                }, null, new Dictionary<string, string>
-                {
-                    { "ProjectId", _project.Id }
-                }, null, true, true));
-            }, (error) =>
-            {
-                Debug.LogError(error);
-                _sm.Popup_ErrorMessagePopup.Display(error);
-            }, _documentId);
+                        FinishUpload(quote, $"You've successfully sent a quote to {quote.CustomerName}!");
+                    }, null, null, true);
+                }
+                else
+                {
+                    // When no activity matches, the error is logged and shown through the
+                    // success popup, and the panel still closes.
+                    var error = $"Could not mark the salesperson's activity as completed. Could not find any activity with the ProjectId which equals {quote.Project.Id}";
+                    Debug.LogError(error);
+                    FinishUpload(quote, error);
+                }
+            }, null, new Dictionary<string, string>
+            {
+                { "ProjectId", quote.Project.Id }
+            }, null, true, true));
+        }
+
+        private void FinishUpload(SentQuote quote, string message)
+        {
+            AppManager.SetLoadingScreen(false);
+            _sm.Popup_SuccessMessagePopup.Display(message);
+            CloseAfterUpload(quote);
+        }
+
+        /// <summary>
+        /// Closes the panel only if it still belongs to this quote. The salesperson may have left
+        /// during the save and opened the panel for another project in the meantime.
+        /// </summary>
+        private void CloseAfterUpload(SentQuote quote)
+        {
+            if (_sentQuote == quote)
+                Close();
         }
     }
 }
